GameHost still reads like code from an older C# dialect. Several members are a block wrapped around a single return or statement. The asset-bundle root and the scene log line are glued together with chains of `+`. Dispose spells out a five-line null check around one call. None of this is wrong, but it makes a small test host harder to scan than it needs to be.

Bring these spots up to current, plainer C# with no change in behaviour. The same strings should be produced, the same scenes registered, and disposal should be just as safe when no server was started.

The host is short, but several of its members are written in older C# forms. The content matches what current C# already expresses more directly. I want to change how these few spots read and leave what they produce exactly as it is. Tests and the example program build on this class, so any drift in strings or disposal would show up there.

StageRoots is the first case. It is a static helper with a braced body whose only statement returns a new Type array. That array holds LazyPopupManager, GlobalBtnManager, GamePhysics, GameSave, the two coin collider controllers and the controller passed in. An expression-bodied member says the same thing with less structure around it. The array contents and their order must stay the same, because the scene registration presumably wakes root objects in that order. I only re-wrap the line break so the list still fits the file's width. No entry moves.

The second case is in StartGame. The asset-bundle root is built as ServerUrl + "/assetbundle/". An interpolated string puts the literal path around the value, which makes the resulting shape easier to read. Suppose Server.Start returns some base URL U with no trailing slash. Today the line yields U followed by "/assetbundle/", and the interpolated form yields exactly that too. One caller overwrites BundlePath afterwards by appending "/assetbundle/Missing/" to host.ServerUrl. That caller does not depend on this line's form at all, so it is unaffected.

The third case is the log line in RunUntilScene. Today it picks between two fully concatenated strings with a ternary, so "Scene " + sceneName appears twice. I want one interpolated string that names the scene once and interpolates only the part that differs. That part is "is up." or "did not come up.". The output must not change, since someone reading a run's console may rely on it. Take sceneName "GameLobby" with loaded true: the current code prints "Scene GameLobby is up." and the new line prints "Scene GameLobby is up.". With loaded false, both print "Scene GameLobby did not come up.". The spaces line up because the literal carries the space between the scene name and the interpolated tail.

The fourth case is Dispose. It checks Server against null inside braces and then calls Server.Dispose. The null-conditional call does exactly that in one expression, and an expression-bodied Dispose then fits on one line. Disposal stays safe when StartGame was never called. Many tests construct a host and may throw before the server starts, and the using blocks around them still end in Dispose. When Server is null, the old code skips the call and the new code does the same. When Server is set, both call its Dispose once per host Dispose.

I considered a wider sweep, such as turning the public Server and ServerUrl fields into properties with private setters. That would be a more modern shape, but tests and the example program read host.Server and host.ServerUrl directly. I cannot be sure nothing assigns them, so I leave those fields alone. I also leave alone the explicit local types such as bool loaded and UIInput input. The file consistently writes types out rather than using var, and switching them would be taste, not an idiom upgrade. TypeInto builds its backspace run with new string('\b', input.text.Length) + text. Interpolating that would only hide the intent, so it stays too.

Edge cases come down to null handling. Interpolation formats null as an empty string, which is the same as string concatenation. If ServerUrl were somehow null, BundlePath would be "/assetbundle/" both before and after. If sceneName were null, the log would read "Scene  is up." in both versions. The expression-bodied StageRoots still creates a fresh array on every call, as the braced version does, so callers cannot share and mutate one array across scenes.

The features used are expression-bodied members, string interpolation and the null-conditional operator. They need C# 6. The host already relies on AppContext.BaseDirectory, so it probably builds with a compiler well past that. The constructs are worth confirming against the project's language version setting anyway, though I do not expect a problem.

Nothing else has to change. No names change, so every call from the tests still binds: StartGame, RunUntilScene, SignIn, BootToLobby, the DataFolder, Server and ServerUrl members, and Dispose. The comment above StartGame still describes what it does, including that the asset root points at the server. No comment becomes false.

For tests, the existing boot tests already exercise the scene log and the bundle path, since a wrong path would fail the lobby boot. The one worth pinning is disposal of a host whose server never started. Constructing a GameHost and disposing it without StartGame should not throw. A second check can start the game, dispose twice and confirm that nothing throws. The RunUntilScene message could be captured from the console for both outcomes and compared with the two exact texts above.

@@ -12,11 +12,8 @@
 	static readonly Type[] keptManagers = { typeof(LD_HSPController), typeof(NetManager), typeof(MissionManager), typeof(OnlineInfoManager), typeof(IncreaseCoinManager), typeof(ImageURLManager), typeof(StageUnlockData), typeof(SceneManager) };
 
 	// The stage scenes' root objects: the same managers and colliders in each, with the stage's own controller.
-	static Type[] StageRoots(Type controller)
-	{
-		return new[] { typeof(LazyPopupManager), typeof(GlobalBtnManager), typeof(GamePhysics), typeof(GameSave), typeof(CoinColliderFrontController),
-			typeof(CoinColliderSideOutController), controller };
-	}
+	static Type[] StageRoots(Type controller) => new[] { typeof(LazyPopupManager), typeof(GlobalBtnManager), typeof(GamePhysics), typeof(GameSave),
+		typeof(CoinColliderFrontController), typeof(CoinColliderSideOutController), controller };
 
 	public readonly string DataFolder;
 	public readonly string RepositoryRoot;
@@ -71,13 +68,13 @@
 
 		Server = new GameServer.GameServer(NetManager.Instance.GetPacketKey(), Path.Combine(RepositoryRoot, "002_Inventory", "assetbundle"));
 		ServerUrl = Server.Start();
-		AssetBundlePatchManager.BundlePath = ServerUrl + "/assetbundle/";
+		AssetBundlePatchManager.BundlePath = $"{ServerUrl}/assetbundle/";
 	}
 
 	public bool RunUntilScene(string sceneName, float timeoutSeconds)
 	{
 		bool loaded = EngineHost.RunUntil(() => Application.loadedLevelName == sceneName, timeoutSeconds);
-		Console.WriteLine(loaded ? "Scene " + sceneName + " is up." : "Scene " + sceneName + " did not come up.");
+		Console.WriteLine($"Scene {sceneName} {(loaded ? "is up." : "did not come up.")}");
 		return loaded;
 	}
 
@@ -110,11 +107,5 @@
 		return RunUntilScene("GameLobby", timeoutSeconds);
 	}
 
-	public void Dispose()
-	{
-		if (Server != null)
-		{
-			Server.Dispose();
-		}
-	}
+	public void Dispose() => Server?.Dispose();
 }
